The item tests check resource packs thoroughly for stone but barely for wood. After a wood pack is used, only the server's record is compared, never the game's own copy or the top menu. Buying a missing resource from the top menu is tried for stone alone, and nothing covers that view when the pack is already in the bag. The store case stops at a refused wood purchase and never shows one succeeding on exactly its price. Please cover these situations for both resources, so that a fault tied to one resource or to an owned pack gets noticed.

I start from what the tests establish about a resource pack. Using one should add 10,000 to the right resource on the server, the game's own copy should follow, and the top menu should show the new figure. For stone all three are compared. For wood, the bag test compares `me.BaseInfo.source2` and stops there, so the game could credit the server correctly and leave the wood figure on screen stale without any test failing.

The quick-buy test has the same one-sidedness. It calls `OnResourceBtnClick(1)`, looks for the `STONE` cell and reads `source1`, all with fixed values. If the view opened for the second resource listed the wrong packs, or the purchase credited the wrong field, this test would still pass. Numbered resources are exactly where such slips happen, because one wrong index affects one resource and spares the other.

The third gap is in what the quick-buy test sets up. It first takes every stone pack away, so it only meets the button that buys and uses in one go. A player who already has a pack in the bag opens the same view and should not pay again. That is a separate path through the game, and for resources nothing in this test goes down it. Charging 80 gems for something already owned would be an unpleasant fault to miss.

The last gap is in the store test. With 20 gems the wood is refused, the gem count stays at 20 and no wood arrives. That pins the refusal but not where it ends. If the check wrongly demanded more than the price instead of at least the price, both the stone purchase with 100 gems and the refusal with 20 would look right. Exactly 80 gems is the value that separates the two readings.

For the quick-buy test I prefer a parameterised case over a copied method. The steps for stone and wood are identical, and only the resource number and the item differ. A theory with two rows keeps the existing name, reports each resource separately and leaves one body to maintain. A loop inside a single fact would also work, but a failure on stone would then hide the result for wood.

The owned pack gets its own theory and not a flag on the first one. The starting conditions, the button text and the gem result all differ, and a flag would scatter conditions through the assertions. Two short tests that each tell one story are easier to read when one of them fails.

The comparison of the game's copy and the top menu is needed by the bag test and by both quick-buy tests, so it belongs in one shared helper. It builds the menu path from the resource number, which relies on the wood button being named like the stone one. That is probably so, given the numbered name of the first, but it should be confirmed on the first run. The 1.2 second wait stays in the tests, so checking two resources in a row does not wait twice.

For a concrete example, suppose the player has 5,000 wood and uses one wood pack from the bag. The present lines require the server's `source2` to be 15,000 and ask nothing of the game. If the game's copy stayed at 5,000, the test would pass. The new lines also require the game's own `source2` to be 15,000 and the menu text to equal the short form of the wood amount, so the stale copy fails.

For the quick-buy view, take 5,000 wood, no wood pack and 100 gems. At present nothing runs for that input. With the new rows, the test expects the buy-and-use text on the button, 20 gems left, no pack in the bag and 15,000 wood on both sides. With one pack owned and 0 gems, it expects 0 gems, no pack left and again 15,000 wood.

Setting the gems to 0 in the owned case is deliberate. With plenty of gems, a wrongly charged purchase would still go through and show up only in the gem and pack comparisons after it. With none, the game cannot pay at all, so the use succeeds only if it really draws on the bag. I also require the button text to differ from the buy-and-use text. I do not assert an exact wording, because I have no key for it here that I am certain of. The success hint is probably the same one that the purchase gives, since both end in using the same item.

The tests appear to share one player, so each has to leave things as it found them where another test depends on it. The store test asserts that there is no wood pack after the refusal, which means a leftover pack from an earlier run would break it. The added purchase therefore takes its pack back through the server, and both quick-buy tests finish with no pack of the item they used. The gems are restored at the end, as they are today.

With two rows in a theory, the same view is opened twice in close succession. Destroying an object in Unity takes effect at the end of the frame, so a second case that began at once could find the old view. Running one frame after the destroy removes that risk. In the owned test I also let 0.3 seconds pass after the grant, so that the game has the pack before the view is built. The gem setting alone does not guarantee this, because its wait may end at once when the gems already match.

The existing checks all survive. For stone, the quick-buy test still compares the button text, the hint, the 20 remaining gems, the empty bag, the server amount, the game's copy and the menu text. The bag test keeps its stone comparisons through the shared helper. The only outward difference is that the quick-buy test now reports one result per resource where it used to report one in total.

What these cases should pin down comes to this: a pack credits its own resource and the player sees it, an owned pack costs nothing, and a price that is met exactly is enough. I leave out a refusal inside the quick-buy view, since its dialogs would have to be confirmed first. I also stay with stone and wood, because those are the two packs whose price and content the constants already state.

@@ -14,6 +14,9 @@
 	// Store products (conf_goods_c, product id = item id): 10,000 stone for 80 gems, 10,000 wood for 80.
 	const int STONE = 202;
 	const int WOOD = 212;
+	// The resources those packs fill, as the top menu numbers them.
+	const int STONE_RESOURCE = 1;
+	const int WOOD_RESOURCE = 2;
 	// A chest (item_show 12_3011_1|13_4111_1): a forge core and a forge part.
 	const int CORE_AND_PART_CHEST = 611;
 	const int CORE = 3011;
@@ -55,6 +58,17 @@
 		Assert.Equal(LM.getText("com@IAPInitFail"), Game.Ok());
 		Assert.Equal(20, me.BaseInfo.cash);
 		Assert.Equal(0, me.ItemCount(WOOD));
+
+		// Exactly its price in gems is enough for the wood; the pack goes back afterwards.
+		SetGems(80);
+		ItemRender wood = Cell<ItemRender>(List(pack), WOOD);
+		name = wood.GetTText("Text_Name").text;
+		wood.OnBtnClick();
+		Assert.Equal(LM.getText("com@BuySuccess", name), Game.Hint());
+		Assert.Equal(0, me.BaseInfo.cash);
+		Assert.Equal(1, me.ItemCount(WOOD));
+		Assert.Equal(LM.getText("com@ownNumber", 1), Cell<ItemRender>(List(pack), WOOD).GetTText("Text_Num").text);
+		Game.Server.Grant(me.Uin, new Cost(), WOOD, -1);
 		Close(pack);
 		SetGems(gems);
 	}
@@ -82,8 +96,8 @@
 		Assert.Equal(wood + 10000, me.BaseInfo.source2);
 		Assert.Equal(LM.getText("com@ownNumber", stones - 1), Cell<ItemRender>(List(pack), STONE).GetTText("Text_Num").text);
 		Game.Frames(1.2);
-		Assert.Equal(UserResourceUtil.GetResourceValueForShort(1), GameObject.Find("TopMenuView/Panel/sourcePanel/Button_Resource1/Text").GetComponent<Text>().text);
-		Assert.Equal(stone + 10000, LoginService.Instance.loginInfo.home_user_data.base_info.source1);
+		CheckResource(STONE_RESOURCE, stone + 10000);
+		CheckResource(WOOD_RESOURCE, wood + 10000);
 
 		// A chest gives what it shows.
 		Game.Server.Grant(me.Uin, new Cost(), CORE_AND_PART_CHEST, 1);
@@ -129,28 +143,57 @@
 		Game.Server.Grant(me.Uin, new Cost(), CITY_RENAME, -1, HERO_RENAME, -1, PORTRAIT, -1);
 	}
 
-	[Fact]
-	public void Job16_QuickBuyAMissingResource()
-	{
-		Player me = Start();
-		Game.Server.Grant(me.Uin, new Cost(), STONE, -me.ItemCount(STONE));
+	[Theory]
+	[InlineData(STONE_RESOURCE, STONE)]
+	[InlineData(WOOD_RESOURCE, WOOD)]
+	public void Job16_QuickBuyAMissingResource(int resource, int item)
+	{
+		Player me = Start();
+		Game.Server.Grant(me.Uin, new Cost(), item, -me.ItemCount(item));
 		int gems = Game.Me.BaseInfo.cash;
 		SetGems(100);
-		ulong stone = me.BaseInfo.source1;
-		GameObject.Find("TopMenuView").GetComponent<TopMenuView>().OnResourceBtnClick(1);
-		QuickBuyResourceView view = Game.View<QuickBuyResourceView>("QuickBuyResourceView(Clone)");
-		QuickBuyItemRender cell = Cell<QuickBuyItemRender>(view.transform.Find("Panel/Mask/List").GetComponent<SimpleVList>(), STONE);
+		ulong stock = Stock(me, resource);
+		QuickBuyResourceView view = OpenQuickBuy(resource);
+		QuickBuyItemRender cell = Cell<QuickBuyItemRender>(view.transform.Find("Panel/Mask/List").GetComponent<SimpleVList>(), item);
 		Assert.Equal(LM.getText("com@buyAndUse"), cell.GetTText("Button/Text").text);
 		string name = cell.GetTText("Panel_2/Text_Name").text;
 		cell.OnBtnClick();
 		Assert.Equal(LM.getText("com@UseSuccess", name), Game.Hint());
 		Assert.Equal(20, me.BaseInfo.cash);
-		Assert.Equal(0, me.ItemCount(STONE));
-		Assert.Equal(stone + 10000, me.BaseInfo.source1);
+		Assert.Equal(0, me.ItemCount(item));
+		Assert.Equal(stock + 10000, Stock(me, resource));
 		Game.Frames(1.2);
-		Assert.Equal(UserResourceUtil.GetResourceValueForShort(1), GameObject.Find("TopMenuView/Panel/sourcePanel/Button_Resource1/Text").GetComponent<Text>().text);
-		Assert.Equal(stone + 10000, LoginService.Instance.loginInfo.home_user_data.base_info.source1);
+		CheckResource(resource, stock + 10000);
 		Object.Destroy(view.gameObject);
+		EngineLoop.Frame();
+		SetGems(gems);
+	}
+
+	// With the pack in the bag the same view uses it, even for a player without a single gem.
+	[Theory]
+	[InlineData(STONE_RESOURCE, STONE)]
+	[InlineData(WOOD_RESOURCE, WOOD)]
+	public void Job16_UseAnOwnedResourcePack(int resource, int item)
+	{
+		Player me = Start();
+		Game.Server.Grant(me.Uin, new Cost(), item, 1 - me.ItemCount(item));
+		Game.Frames(0.3);
+		int gems = Game.Me.BaseInfo.cash;
+		SetGems(0);
+		ulong stock = Stock(me, resource);
+		QuickBuyResourceView view = OpenQuickBuy(resource);
+		QuickBuyItemRender cell = Cell<QuickBuyItemRender>(view.transform.Find("Panel/Mask/List").GetComponent<SimpleVList>(), item);
+		Assert.NotEqual(LM.getText("com@buyAndUse"), cell.GetTText("Button/Text").text);
+		string name = cell.GetTText("Panel_2/Text_Name").text;
+		cell.OnBtnClick();
+		Assert.Equal(LM.getText("com@UseSuccess", name), Game.Hint());
+		Assert.Equal(0, me.BaseInfo.cash);
+		Assert.Equal(0, me.ItemCount(item));
+		Assert.Equal(stock + 10000, Stock(me, resource));
+		Game.Frames(1.2);
+		CheckResource(resource, stock + 10000);
+		Object.Destroy(view.gameObject);
+		EngineLoop.Frame();
 		SetGems(gems);
 	}
 
@@ -372,6 +415,21 @@
 		return Game.Me;
 	}
 
+	// What the server's record holds of a resource (stone or wood).
+	static ulong Stock(Player me, int resource)
+	{
+		return resource == STONE_RESOURCE ? me.BaseInfo.source1 : me.BaseInfo.source2;
+	}
+
+	// The top menu's figure for a resource (stone or wood) and the game's own copy of the amount.
+	static void CheckResource(int resource, ulong amount)
+	{
+		Assert.Equal(UserResourceUtil.GetResourceValueForShort(resource), GameObject.Find("TopMenuView/Panel/sourcePanel/Button_Resource" + resource + "/Text").GetComponent<Text>().text);
+		Assert.Equal(amount, resource == STONE_RESOURCE
+			? LoginService.Instance.loginInfo.home_user_data.base_info.source1
+			: LoginService.Instance.loginInfo.home_user_data.base_info.source2);
+	}
+
 	// Sets the player's gems through the server.
 	static void SetGems(int cash)
 	{
@@ -392,6 +450,13 @@
 		return pack;
 	}
 
+	// The quick-buy view as the top menu's button of a resource opens it.
+	static QuickBuyResourceView OpenQuickBuy(int resource)
+	{
+		GameObject.Find("TopMenuView").GetComponent<TopMenuView>().OnResourceBtnClick(resource);
+		return Game.View<QuickBuyResourceView>("QuickBuyResourceView(Clone)");
+	}
+
 	static SimpleVList List(PackView pack)
 	{
 		return pack.transform.Find("Panel/Panel/Mask/List").GetComponent<PackVList>();
